The attorney state and zip check in the general-information control mishandles two ordinary situations. With attorney name, address and city filled in but no state selected, the check can throw instead of reporting the missing state. Once state or zip has been flagged, the warning can also outlive its cause: blanking one of the other attorney fields makes the next full check leave the old marks, and filling city and state from the zip clears only part of them. A missing state should be reported like any other input error, and marks should disappear once they no longer apply.

The full check in ValidateInputs looks at the attorney state and zip only when attorney name, address and city are all non-empty. Inside that condition it clears the old marks, tests the state, tests the length of the zip, and finally asks IsValidZip whether the two belong together. The rule itself is sensible, because an attorney block that is only partly filled in should not demand a state. The trouble lies in how the state is read and in where the old marks are cleared.

The state is read as cboMa706AttorneyState.Value.ToString(), both in the test for an empty state and again before the IsValidZip call. Value on an UltraComboEditor is an object, and it can be null when nothing is selected. Calling ToString() on null throws a NullReferenceException, so the branch meant to report a missing state is never reached in exactly the case where a state is missing. The test against "" only works when the combo happens to hold an empty string.

Take a name, an address, the city "Boston", the zip "02108" and a combo whose Value is null. Under the present lines the old marks are cleared, and then the first state test throws, so no StateErr row is added and mblnErrFlag is never set by this check. Under the new lines the state becomes "", one StateErr row is added, the combo is marked and mblnErrFlag becomes true. The zip has five characters, so no zip length error is added, and the pair lookup is skipped because the state is empty.

I read the value once with Convert.ToString into strAttorneyState and use that local for both tests and for the IsValidZip argument. Convert.ToString returns an empty string for a null object, so an unselected combo and a combo holding "" follow the same path. A separate null test with its own error row would repeat the StateErr handling. Catching the exception would be worse, because it would still skip the zip check. For a non-null value the string passed on is the same as today.

The second problem is the position of the clearing. It sits inside the condition on name, address and city, and the comment there admits that marks from an earlier pass survive when one of them is blank. Suppose one full check runs with all three filled in, the state "" and the zip "0210": both fields get a mark. The user then decides not to give an attorney and blanks the city. The next full check skips the block, so it adds no error, yet both fields still carry the warnings from the first pass. With the new order both marks are cleared before the condition is evaluated, and the fields look as clean as the check says they are.

The zip lookup has a related gap. When AutoPullStateAndCity gets a row for the attorney zip, it fills the city and the state and clears their error text, but it never touches the error text on the zip box. A ZipErr set on the zip by an earlier check therefore stays beside a zip that the lookup has just recognised. For the state it resets Appearance.BackColor, whereas ValidateInputs applies the error colour through BackColor. Whether one of these properties overrides the other depends on the control library, so the safe choice is to reset the same property that the check sets.

Both places need the same four statements, so I put them in one small method, ClearAttorneyStateZipMarks, next to the check. It clears the error text of both fields and resets cboMa706AttorneyState.BackColor and txtMa706AttorneyZip.Appearance.BackColor to white, the same properties the check colours. In the lookup I keep the existing Appearance.BackColor reset on the combo, because dropping it could bring back a colour that is set that way elsewhere.

I deliberately leave some behaviour alone. When IsValidZip returns 0, the message still goes on the state combo and not on the zip box, since the comment there describes that as the intended placement. A call with a control name still only resets mblnErrFlag, so leaving a field produces no new warnings. A lookup that returns no rows clears nothing, which is right, because nothing has been learned about the zip. The nominee branch stays as it is, since this check never marks the nominee fields.

Three comments need attention. The one saying that old marks are not cleared when name, address or city is blank becomes false and has to go. The summary of ValidateInputs should state that a full check always starts by clearing these two fields, and the summary of AutoPullStateAndCity should mention the zip mark. No signature changes, so the host code that constructs this control and asks it for GetSTRelatedPDFS is unaffected.

A test should pin down a null Value with the other attorney fields filled in: no exception, mblnErrFlag true and an error text on the state combo. A second case should mark both fields, blank the city, run the full check again and expect empty error texts and white backgrounds. A third should mark the zip, run the lookup with a zip that returns a row, and expect neither field to keep a mark. It is also worth confirming that "NY" paired with a zip for which IsValidZip returns 0 still marks the state combo.

@@ -122,7 +122,9 @@
         /// strCheckName is "ALL" for a full check, or a control name when a leave handler calls
         /// this. The attorney state and zip checks run only for "ALL" or "", so a call with a
         /// control name just resets mblnErrFlag to false and collects no errors. The summary dialog
-        /// appears only for "ALL".
+        /// appears only for "ALL". A call with "ALL" or "" always starts by clearing the marks on
+        /// the attorney state and zip, even when the other attorney fields are blank and the two
+        /// checks themselves are skipped.
         /// </summary>
         void ValidateInputs(string strCheckName)
         {
@@ -138,19 +140,20 @@
 
             if (strCheckName == "ALL" || strCheckName == "")
             {
-                // If any of name, address or city is blank, this block is skipped. Error marks set
-                // on state or zip by an earlier pass are then not cleared here either.
+                // Old marks are cleared before the fields are looked at, so a field the user has
+                // corrected, or one that no longer has to be filled, goes back to white and loses
+                // its error text.
+                ClearAttorneyStateZipMarks();
+
+                // The combo Value is null when no state is selected. Convert.ToString turns that
+                // into an empty string, so it is reported as a missing state below.
+                string strAttorneyState = Convert.ToString(cboMa706AttorneyState.Value);
+
+                // If any of name, address or city is blank, state and zip are not required and
+                // this block is skipped.
                 if ((txtMa706AttorneyName.Text != "") && (txtMa706AttorneyAddr.Text != "") && (txtMa706AttorneyCity.Text != ""))
                 {
-                    // Old marks are cleared before the recheck, so a field the user has corrected
-                    // goes back to white and loses its error text.
-                    errproSTMA706.SetError(cboMa706AttorneyState, "");
-                    cboMa706AttorneyState.BackColor = Color.White;
-
-                    errproSTMA706.SetError(txtMa706AttorneyZip, "");
-                    txtMa706AttorneyZip.Appearance.BackColor = Color.White;
-
-                    if (cboMa706AttorneyState.Value.ToString() == "")
+                    if (strAttorneyState == "")
                     {
                         errTable.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("StateErr"), "C");
                         errproSTMA706.SetError(cboMa706AttorneyState, errTable.Rows[errTable.Rows.Count - 1]["ErrMessage"].ToString());
@@ -168,11 +171,11 @@
                         mblnErrFlag = true;
                     }
                     else
-                        if (cboMa706AttorneyState.Value.ToString() != "")
+                        if (strAttorneyState != "")
                         {
                             // When IsValidZip returns 0 for the pair, the ZipErr message and error
                             // colour go on the state combo, not on the zip box.
-                            if (NorsaVo.TalviRel.BraneNo.IsValidZip(cboMa706AttorneyState.Value.ToString(), txtMa706AttorneyZip.Text.Trim()) == 0)
+                            if (NorsaVo.TalviRel.BraneNo.IsValidZip(strAttorneyState, txtMa706AttorneyZip.Text.Trim()) == 0)
                             {
                                 errTable.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipErr"), "C");
                                 errproSTMA706.SetError(cboMa706AttorneyState, errTable.Rows[errTable.Rows.Count - 1]["ErrMessage"].ToString());
@@ -205,6 +208,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the error text and error colour from the attorney state and zip. The colours are
+        /// reset through the same properties that ValidateInputs sets: BackColor on the combo and
+        /// Appearance.BackColor on the zip box.
+        /// </summary>
+        void ClearAttorneyStateZipMarks()
+        {
+            errproSTMA706.SetError(cboMa706AttorneyState, "");
+            cboMa706AttorneyState.BackColor = Color.White;
+
+            errproSTMA706.SetError(txtMa706AttorneyZip, "");
+            txtMa706AttorneyZip.Appearance.BackColor = Color.White;
+        }
+
         void CalculateRefundMeter()
         {
             // No calculation happens here. The method only sets the Location of the control named
@@ -218,6 +235,7 @@
         /// Only the two zip box names are handled, and other names do nothing. The trimmed zip is
         /// looked up, and only the first returned row is used. With no rows, city and state keep
         /// their values; with a row, both are filled and their error marks and colours are cleared.
+        /// For the attorney zip, a row also clears the mark on the zip box itself.
         /// </summary>
         void AutoPullStateAndCity(string strControlName)
         {
@@ -233,7 +251,10 @@
 
                     cboMa706AttorneyState.Value = dtAutoPullStateAndCity.Rows[0]["state"].ToString();
                     cboMa706AttorneyState.Appearance.BackColor = System.Drawing.Color.White;
-                    errproSTMA706.SetError(cboMa706AttorneyState, "");
+
+                    // The lookup knows this zip and has supplied its state, so marks left on
+                    // either field by an earlier check no longer apply.
+                    ClearAttorneyStateZipMarks();
 
 
                 }
